The Side entry for a glass edge type reads only "Left" or "Right", although its leaf also carries the number stored in the structure. Two edge types with different stored side numbers can therefore look identical in the tree, and someone comparing them cannot tell why they differ. When the stored number is not the usual 0 for Left or 1 for Right, the Side text should show it too. Ordinary entries should read as they do today.

GetComposite builds the side leaf from two separate reads of the same sub-structure. The text comes from Module1.era, where zero gives "Left" and every other value gives "Right". The number in the leaf comes from the byte behind Module1.eqz. Nothing ties the two together, and the text collapses every non-zero label value into one word. The leaf can therefore hold a number that its text gives no hint of, which is awkward in a tree that is probably there to be compared and merged.

Take two edge types whose label value is non-zero, one with a stored byte of 1 and the other with 2. Under the present lines both leaves read "Right", while their numbers are 1 and 2. With the new lines the first still reads "Right" and the second reads "Right (2)". The other direction is covered as well: a label value of zero with a stored byte of 3 reads "Left" now and will read "Left (3)". A label value of zero with a stored byte of 0 stays "Left".

I considered treating anything beyond 0 and 1 as unknown and replacing the word altogether. That would claim more than this code knows, because the existing branch deliberately calls every non-zero label value Right. Keeping the word and adding the number in brackets loses nothing and makes no new claim about what the value means. Always showing the number would be simpler still, but it would change the text of every ordinary leaf for no gain, so I only add it when it departs from the usual one.

The usual numbers become two named constants, 0 for Left and 1 for Right. The zero follows from the existing comparison. The 1 is my assumption about the ordinary non-zero value, and it is worth checking against real data. If Right turns out to be stored as something else, those entries would show a number in brackets, which is noisier but still accurate, and only one constant would need correcting. The choice of text moves into a small private method, FormatSide, that takes the two plain integers, so the rule sits in one place and GetComposite only does the reads.

The leaf's key, its "Side" caption and its number are all left as they are; only the text argument can differ. The byte is now read before the label value, since the formatter needs both, and I expect that order to be harmless because both calls look like simple reads. Writing a tree back probably relies on the leaf's number and not on its text, so restoring a side should be unaffected, but that deserves a check. Anything that matches the text exactly against "Right" would notice the longer form for unusual numbers.

A test should fix the pairing of label value and stored number: 0 with 0 gives "Left", 1 with 1 gives "Right", 1 with 2 gives "Right (2)", and 0 with 3 gives "Left (3)". It should also confirm that the leaf's number equals the stored byte in each case, so that the text and the number cannot drift apart unnoticed again.

@@ -12,6 +12,10 @@
 {
     public class HN_EdgeTypeGlass_Mapper
     {
+        // Stored side numbers that the plain "Left" and "Right" labels stand for.
+        private const int UsualLeftSide = 0;
+        private const int UsualRightSide = 1;
+
         public unsafe INode[] GetComposite(H_EdgeTypeGlass* expr, string key)
         {
             INode[] nodes = new INode[4];
@@ -19,24 +23,25 @@
             
             ushort insert0m_insert0 = Module1.eot(Module1.ezo(expr));
             nodes[0] = new LeafNode(key + "HN_EdgeTypeGlass_Mapper" + "insert0", "Insert", (int)Module1.eot(Module1.ezo(expr)), insert0m_insert0.ToString());
-            string sideString;
             // The label comes from the value read via Module1.era, while the leaf's number comes
-            // from the byte read via Module1.eqz. A zero label value shows as Left and any other
-            // value as Right.
-            if ((int)Module1.era(Module1.ezp(expr)) == 0)
-            {
-                sideString = "Left";
-            }
-            else
-            {
-                sideString = "Right";
-            }
+            // from the byte read via Module1.eqz. FormatSide combines the two into the leaf's text.
             int side = (int)(*Module1.eqz(Module1.ezp(expr)));
+            string sideString = FormatSide((int)Module1.era(Module1.ezp(expr)), side);
             nodes[1] = new LeafNode(key + "HN_EdgeTypeGlass_Mapper" + "side", "Side", side, sideString);
             nodes[2] = new CompositeNode(key + "HN_EdgeTypeGlass_Mapper" + "thickness", "Thickness", bodyHN_DblExpression_Mapper.GetComposite(Module1.ezq(expr), key + "HN_EdgeTypeGlass_Mapper" + "thickness"));
             nodes[3] = new CompositeNode(key + "HN_EdgeTypeGlass_Mapper" + "length4", "Length", bodyHN_DblExpression_Mapper.GetComposite(Module1.ezr(expr), key + "HN_EdgeTypeGlass_Mapper" + "length4"));
 
             return nodes;
+        }
+
+        // A zero label value shows as Left and any other value as Right. The stored number is
+        // added in brackets when it is not the usual one for that label, so that leaves with
+        // different numbers do not read the same.
+        private static string FormatSide(int labelValue, int storedSide)
+        {
+            string label = labelValue == 0 ? "Left" : "Right";
+            int usualSide = labelValue == 0 ? UsualLeftSide : UsualRightSide;
+            return storedSide == usualSide ? label : label + " (" + storedSide.ToString() + ")";
         }
 
         public unsafe void GetObject(H_EdgeTypeGlass* expr, ICompositeNode node)
